A submit window whose begin time is later than its end time, such as 22:00 to 06:00, currently rejects store goods requests all day. Stores ordering overnight need it treated as running past midnight, with the rejection message marking the end as next day.

The check reduces both limits and the current time to a time of day, then rejects the bill when the begin time is after now or now is after the end time. That is right only while begin comes before end. Once begin is later than end, every moment of the day satisfies at least one of the two comparisons, so a window entered as 22:00:00 to 06:00:00 never opens.

With that window, 23:00:00 is past the begin but also after 06:00:00, so it is rejected today, and 05:00:00 is rejected because 22:00:00 is after it. For a window crossing midnight, the closed part is the single gap between end and begin, so a time is outside only when it is both after the end and before the begin. Under that rule 23:00:00 and 05:00:00 pass, while 12:00:00 still fails. I keep the two comparisons and change only how they combine. Shifting the end date forward by a day would not be enough, because 05:00:00 carries today's date and would still fall before the begin.

An ordinary window such as 08:00:00 to 17:30:00 keeps the present rule and text, and both limits stay inclusive in either form. Equal limits are not treated as overnight, so they still admit only that one second. An end of 00:00:00 with a begin of 08:00:00 now means open until midnight, where it currently blocks everything. The consequence to accept is that limits swapped by mistake would now open an overnight window instead of blocking all submissions.

The error should not read as a backwards range, so for an overnight window I prefix the end with 次日. This has to happen after the end string has been converted back to a DateTime, since the prefixed text is only for display. Tests should pin 22:00:00, 23:00:00, 05:00:00 and 06:00:00 as accepted, 06:00:01 and 21:59:59 as rejected, plus the unchanged daytime boundaries and message.

@@ -3,7 +3,8 @@
  * submit window set per applying organisation. OnPreparePropertys loads the applying org field,
  * and OnAddValidators registers ApplyTimeValidator on the header. For each bill, the validator
  * reads FValidBeginTime and FValidEndTime from the order system parameters of that bill's org.
- * Only the time-of-day parts are compared, so the window repeats every day.
+ * Only the time-of-day parts are compared, so the window repeats every day. A begin time later
+ * than the end time describes a window that runs past midnight into the next day.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -81,10 +82,17 @@
                     dBeginTime = Convert.ToDateTime(dBeginTimeShow);
                     dEndTime = Convert.ToDateTime(dEndTimeShow);
 
+                    bool isOvernight = DateTime.Compare(dBeginTime, dEndTime) > 0;
+                    bool isBeforeBegin = DateTime.Compare(dBeginTime, dtimeNow) > 0;
+                    bool isAfterEnd = DateTime.Compare(dtimeNow, dEndTime) > 0;
+                    if (isOvernight)
+                    { dEndTimeShow = "次日" + dEndTimeShow; }
+
                     // Example: with a window of 08:00:00–17:30:00, a time of 18:00 is after the
-                    // end, so an error is added. At exactly 08:00:00 neither comparison is
-                    // positive, so the bill passes.
-                    if (DateTime.Compare(dBeginTime, dtimeNow) > 0 || DateTime.Compare(dtimeNow, dEndTime) > 0)
+                    // end, so an error is added. With an overnight window of 22:00:00–06:00:00,
+                    // only the gap between the end and the begin is closed, so 12:00 is rejected
+                    // while 23:00 and 05:00 pass. The limits themselves always pass.
+                    if (isOvernight ? (isBeforeBegin && isAfterEnd) : (isBeforeBegin || isAfterEnd))
                     {
                         validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", dataEntity.DataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0, "001", string.Format("超过门店提交订单时间范围{0}-{1}，不可提交！", dBeginTimeShow, dEndTimeShow), "保存时检验", ErrorLevel.Error));
                     }
